The PvP action point display only shows the countdown to the next single recovery. Players have no way to see how long it takes until their AP is fully recovered. The countdown code already works out that remaining time every frame, but the result is thrown away.

Please let the status panel optionally show the time left until full recovery, with its own header and background image. It should use the same visibility rule as the existing timer, and screens should be able to turn it off. Existing layouts that don't set it up must look and behave exactly as they do now.

Today the countdown coroutine does two things on every pass. When the full-recovery time from the database is non-negative, it subtracts the current time from it and formats the result with DyUtility.GetRemainingTimeText_HHMMSS into remainMaxDateText. It then does the same for the next-recovery time and writes that one into m_uiRecoverTime with m_recover_time_header in front. remainMaxDateText is never read after it is formatted. The data for a "fully recovered in" display is already there: recoverMaxDate reads allApRecoveryTime from the user status. Only somewhere to put the text is missing.

The natural place is a second Text on the same component, with a base image, mirroring m_uiRecoverTime and m_uiRevoverBaseImage. I make both new references serialized fields that default to null and treat each as optional. Every access goes through two small private helpers. One sets the text, and the other enables or disables the text and its image. Each helper checks its references for null.

This matters for backward compatibility. The result screen holds a PlayerApStatus, sets onNotifyApRecovered and calls UpdateDisplay. Its layout has no full-recovery text assigned today, so there both helpers do nothing and the panel looks exactly as before. I do not touch the existing unguarded enable lines for m_uiRecoverTime and m_uiRevoverBaseImage. That is a separate matter, and this feature should not change it.

For the header I follow how the existing timer gets its text. InitializeFromLayout already looks up "pvp_ap_recovertime_header" in the "pvp" message bank. I read a second label, "pvp_ap_recovermaxtime_header", in the same block, into a new string that starts as string.Empty. The label probably still has to be added to the pvp bank data, and that needs checking before a layout wires up the new text. If the bank is missing, the header stays empty and only the time is shown, the same fallback the existing header has.

An alternative the code suggests is to fold both times into m_uiRecoverTime, for example by appending the full-recovery time on a second line. I reject that. It would change the text every existing layout shows, and the existing header label would no longer describe what follows it. A layout could also not place or hide the two values independently. A separate optional widget leaves the current output alone.

The option to turn it off is a serialized bool, m_showRecoverMaxTime, that defaults to true, exposed through a public showRecoverMaxTime property. A layout that has the widget can switch it off in the inspector, and a screen can switch it off in code. Unity keeps the field initializer value for fields that an older prefab's serialized data does not contain, so existing prefabs get true. Because they have no widget assigned, they still show nothing.

The property only stores the flag. It takes effect at the next UpdateDisplay, the point where visibility is already decided for the existing timer, and I say so in its doc comment. I prefer that to having the setter touch the UI itself, which would duplicate the visibility rule in two places.

In UpdateDisplay I keep the existing rule that the timers show only while ap is below apAutoRecoveryMax. The full-recovery text and image are enabled when that holds, the flag is set, and recoverMaxDate is non-negative. The last condition matches the check the coroutine already uses before computing the remaining full time. Without it, a negative value would leave an empty but visible base image. Right after the existing reset of m_uiRecoverTime.text to string.Empty, I also clear the full-recovery text. That way a value from an earlier state does not linger until the coroutine's first pass.

In the coroutine I turn the existing but unused computation into a write to the new text. I also clamp the remaining full-recovery time at zero with Math.Max. The full-recovery time should never lie before the next recovery. But the loop runs until nowDate reaches recoverDate, not recoverMaxDate, and a stale allApRecoveryTime would otherwise hand a negative value to the formatter. I do not know how GetRemainingTimeText_HHMMSS renders negatives, so clamping is the safe choice. It cannot change any current output, because today that value is never displayed.

Take an example in whatever unit TimeUtility.GetCurrentTime uses, with nowDate 1000, recoverDate 1300 and recoverMaxDate 2500. Today the loop formats 1500 into remainMaxDateText and discards it, and the timer shows the header plus the formatted 300. With the change, the timer still shows the header plus 300, and the new text shows its header plus the formatted 1500. Both values count down together each frame.

In a second example, recoverMaxDate is a stale 900 while nowDate is 1000 and recoverDate is 1300. Today -100 is formatted and thrown away. With the change, the new text shows its header plus the formatted 0, and the existing timer is unaffected.

When the loop ends, the existing code calls onNotifyApRecovered. The result screen probably responds by refreshing the data and calling UpdateDisplay again. That resets the new text, re-evaluates its visibility and starts a fresh coroutine, so the full-recovery countdown carries on across single recoveries without extra code.

When AP reaches apAutoRecoveryMax, the visibility rule hides both timers, exactly as it hides the one timer now. The coroutine may still write into the hidden texts while recoverDate is positive, as it already does for m_uiRecoverTime. The order of operations in the loop, the notification condition and the getters' fallbacks all stay as they are.

The file's header comment says there is one header for the timer text and that the coroutine refreshes "the timer". The comment above the while loop says "the text" is refreshed once per frame. Both become incomplete, so I reword them to cover the optional second timer. The comment above the visibility rule gets the extra condition.

A test should check three things. With no new widget assigned, UpdateDisplay and the coroutine produce the same text and enabled states as today. With the widget assigned and values like those in the first example, the new text reads the header plus the formatted 1500 while the old text reads the header plus 300. Turning showRecoverMaxTime off, or having a negative recoverMaxDate, leaves the new text and image disabled after UpdateDisplay. The clamp should also be covered: a full-recovery time earlier than now shows zero rather than a negative count.

@@ -1,10 +1,12 @@
 /*
  * Draws the player's PvP action points and a countdown to the next recovery, reading every value
  * from the PvP section of the shared database singleton. InitializeFromLayout caches sprite UV
- * rects for the three slot states and for the held-count images 0 to 5, plus a header for the
- * timer text. UpdateDisplay sets each slot sprite and the count image, and shows the timer only
- * below the auto-recovery cap. It then restarts the countdown coroutine, which refreshes the timer
- * each frame and calls onNotifyApRecovered when the recovery time is reached.
+ * rects for the three slot states and for the held-count images 0 to 5, plus headers for the
+ * timer texts. UpdateDisplay sets each slot sprite and the count image, and shows the timer only
+ * below the auto-recovery cap. An optional second text, with its own base image, shows the time
+ * left until AP is fully recovered under the same condition, unless showRecoverMaxTime is turned
+ * off. It then restarts the countdown coroutine, which refreshes both timers each frame and calls
+ * onNotifyApRecovered when the recovery time is reached.
  */
 using System;
 using System.Collections;
@@ -36,15 +38,39 @@
 		RawImageEx m_uiRevoverBaseImage = null;
 		[SerializeField]
 		RawImageEx m_uiHaveAPQuantity = null;
+		// Optional: the time left until AP is fully recovered, and the image behind it. Either may be
+		// left unassigned, in which case only the next-recovery timer is shown.
+		[SerializeField]
+		Text m_uiRecoverMaxTime = null;
+		[SerializeField]
+		RawImageEx m_uiRecoverMaxBaseImage = null;
+		[SerializeField]
+		bool m_showRecoverMaxTime = true;
 
 		Rect[] m_apUVs = null;
 		Rect[] m_haveApUVs = null;
 
 		string m_recover_time_header = string.Empty;
+		string m_recover_max_time_header = string.Empty;
 
 		IEnumerator m_workUpdateAP = null;
 
 		public Action onNotifyApRecovered { get; set;}
+
+		/// <summary>
+		/// Whether the full-recovery timer may be shown. It takes effect at the next UpdateDisplay.
+		/// </summary>
+		public bool showRecoverMaxTime
+		{
+			get
+			{
+				return m_showRecoverMaxTime;
+			}
+			set
+			{
+				m_showRecoverMaxTime = value;
+			}
+		}
 
 		public override bool InitializeFromLayout(Layout layout, TexUVListManager uvMan)
 		{
@@ -75,6 +101,7 @@
 				MessageBank msg_bank = MessageManager.Instance.GetBank( "pvp" );
 				if( msg_bank != null ){
 					m_recover_time_header = msg_bank.GetMessageByLabel( "pvp_ap_recovertime_header" );
+					m_recover_max_time_header = msg_bank.GetMessageByLabel( "pvp_ap_recovermaxtime_header" );
 				}
 			}
 
@@ -143,6 +170,23 @@
 		long GetNowDate()
 		{
 			return TimeUtility.GetCurrentTime();
+		}
+
+		void SetRecoverMaxTimeText( string text )
+		{
+			if( m_uiRecoverMaxTime != null ){
+				m_uiRecoverMaxTime.text = text;
+			}
+		}
+
+		void SetRecoverMaxTimeVisible( bool visible )
+		{
+			if( m_uiRecoverMaxBaseImage != null ){
+				m_uiRecoverMaxBaseImage.enabled = visible;
+			}
+			if( m_uiRecoverMaxTime != null ){
+				m_uiRecoverMaxTime.enabled = visible;
+			}
 		}
 
 		public void UpdateDisplay()
@@ -170,11 +214,14 @@
 			if( m_uiRecoverTime != null ){
 				m_uiRecoverTime.text = string.Empty;
 			}
-
-			// The timer and its base image appear only while AP is below the auto-recovery cap.
+			SetRecoverMaxTimeText( string.Empty );
+
+			// The timers and their base images appear only while AP is below the auto-recovery cap.
+			// The full-recovery timer also needs the option turned on and a known full-recovery time.
 			bool enable = ( ap < apAutoRecoveryMax ) ? true:false;
 			m_uiRevoverBaseImage.enabled = enable;
 			m_uiRecoverTime.enabled = enable;
+			SetRecoverMaxTimeVisible( enable && m_showRecoverMaxTime && 0 <= recoverMaxDate );
 			// Any running countdown is stopped so only one coroutine writes the text; a new one
 			// starts only for a positive recovery time.
 			if( m_workUpdateAP != null ){
@@ -193,12 +240,15 @@
 			string remainDateText = string.Empty;
 			string remainMaxDateText = string.Empty;
 			// recoverDate is re-read from the database on each pass, so a changed recovery time
-			// moves the loop's end; the text is refreshed once per frame until the current time
-			// reaches it.
+			// moves the loop's end; both timer texts are refreshed once per frame until the current
+			// time reaches it.
 			while( nowDate < recoverDate ){
 				if( 0 <= recoverMaxDate ){
-					long remainMaxDate = recoverMaxDate - nowDate;
+					// The full-recovery time should never lie before the next recovery, but a stale
+					// value must not show a negative count, so it stops at zero.
+					long remainMaxDate = Math.Max( 0L, recoverMaxDate - nowDate );
 					remainMaxDateText = DyUtility.GetRemainingTimeText_HHMMSS( remainMaxDate );
+					SetRecoverMaxTimeText( m_recover_max_time_header + remainMaxDateText );
 				}
 				if( 0 <= recoverDate ){
 					long remainDate = recoverDate - nowDate;
